Selecting table z1 or z1f in the query window switches the data type to HeJi, and it stays there after the user moves on to another table. The type chosen earlier is silently lost, so the next query can run with the wrong one. Leaving z1/z1f should bring the earlier choice back, unless the user picked a different type meanwhile.

When the selected table changes, the handler lowercases its name and, for z1 and z1f, assigns HeJi to the view model's QuShuLeiXing. The comment above that code describes this as a default for those two summary tables. But the assignment overwrites whatever the user had chosen, and nothing remembers the old value. For any other table the handler does nothing, so a default meant for two tables becomes the type for every table picked afterwards, until the user notices and sets it back.

Take a user who has chosen some type T other than HeJi and clicks z1, then a table called z05. Today z1 sets HeJi, and z05 matches neither name, so the type is still HeJi. With the change, z1 stores T before setting HeJi, and z05 finds the stored T and puts it back. If the user was already on HeJi before z1, nothing is stored and z05 stays on HeJi, exactly as now.

I keep the remembered value in a nullable field of this window, because the override happens here and null expresses "nothing to restore" without borrowing an enum member. Dropping the automatic switch would lose a default that the existing comment asks for. Resetting to a fixed type on leaving would be just as wrong as keeping HeJi, since it would still ignore what the user picked.

The details are in when to store and when to restore. Going from z1 to z1f, or getting the event twice for the same table, must not replace T with HeJi, so I store only when the current type is not HeJi. If the user changes the type by hand while on z1, leaving keeps that choice, and moving to z1f stores it as the latest one. Clearing the selection returns before any of this, so the stored value survives until a real table is selected. I empty the field before assigning the property, in case the setter probably raises something that leads back into this handler. One case stays ambiguous: a user who picks another type on z1 and then returns to HeJi looks the same as one who never touched it, and gets T back. I accept that, because HeJi is what the table itself imposed.

The comment saying that other tables keep the current type becomes false and has to be reworded. Tests should pin down T, z1, z05 giving T; T, z1, z1f, z05 giving T; a manual change on z1 surviving the move to z05; and HeJi chosen beforehand remaining HeJi. The sequence with a cleared selection between z1 and z05 deserves a check too, as does selecting two ordinary tables in a row, where the type must not move at all.

@@ -30,6 +30,11 @@
     {
         private GlbcxViewModel_2015 _View;
         public GlbcxViewModel_2015 ViewModel { get { return this._View; } }
+
+        /// <summary>
+        /// 选中 z1/z1f 被自动改为 HeJi 之前用户所选的取数类型；为 null 表示没有需要恢复的类型
+        /// </summary>
+        private QuShuLeiXing? _quShuLeiXingBeforeHeJi;
 
         /// <summary>
         /// 子窗体的容器
@@ -71,11 +76,29 @@
             // SelectedGLBInfo is null when the selection is cleared.
             if (this._View.SelectedGLBInfo == null) return;
             string tableName = this._View.SelectedGLBInfo.TableName.ToLower();
-            // Only these two table names force the type to HeJi; for other tables the current type
-            // is kept.
+            // Only these two table names force the type to HeJi. The type it replaces is remembered
+            // and comes back when another table is selected.
             if (tableName == "z1" || tableName == "z1f")
             {
+                // When the type is already HeJi (z1 to z1f, or a repeated event), the remembered
+                // type must not be overwritten.
+                if (_View.QuShuLeiXing != QuShuLeiXing.HeJi)
+                {
+                    _quShuLeiXingBeforeHeJi = _View.QuShuLeiXing;
+                }
+
                 _View.QuShuLeiXing = QuShuLeiXing.HeJi;
+            }
+            else if (_quShuLeiXingBeforeHeJi.HasValue)
+            {
+                QuShuLeiXing previous = _quShuLeiXingBeforeHeJi.Value;
+                _quShuLeiXingBeforeHeJi = null;
+
+                // A type other than HeJi was picked by the user while on z1/z1f, so it is kept.
+                if (_View.QuShuLeiXing == QuShuLeiXing.HeJi)
+                {
+                    _View.QuShuLeiXing = previous;
+                }
             }
         }
 
